The field and method attribute lookups each return one entry per member, but they keep only the first instance of the requested attribute. An attribute that can be applied several times to the same member, such as a stack of messages or buttons, loses every instance after the first, and callers have to query reflection again with the right flags to get them back. Each entry should carry every instance the lookup found, with typed access to them. The existing `attribute` value and the list contents and order must stay exactly as they are today.

The three attribute lookups, GetAllFieldsWithAttribute, GetAllMethodsWithAttribute and GetAllMethodsWithAttributeDerivedFromClass, share one pattern. They filter the members of a type with GetCustomAttributes(attr, ...).Any(). Then they call GetCustomAttributes a second time and wrap the member together with .First() of that result in a FieldWithAttribute or MethodWithAttribute. Each of those wrapper classes has a single Attribute field named attribute, so whatever sat after the first element of the array is thrown away. The comment on GetAllMethodsWithAttribute says this openly: a method carrying the attribute more than once is listed once, with its first instance.

Listing the member only once is correct, since callers want one entry per field or method. Dropping the other instances is the gap. Take a hypothetical attribute declared with AllowMultiple = true and a field marked with it twice, once with "a" and once with "b". Today GetAllFieldsWithAttribute returns one entry, its attribute is the "a" instance, and "b" cannot be reached from the result. A caller that wants "b" has to call fieldInfo.GetCustomAttributes itself. For fields it has to remember that the lookup used inherit false. For methods it has to remember that the lookup used inherit true. Getting those flags wrong would quietly give a different set from the one that picked the member.

My plan is to give both wrapper classes a second public field, attributes, an Attribute[] holding every instance the lookup found. The existing attribute field stays and keeps its meaning: when a lookup builds the entry it is the first element of attributes. I also add a small generic accessor, GetAttributes<T>, which returns the elements of attributes that are of type T. Callers who asked for a concrete attribute type can then work with a typed array instead of casting each element. It uses OfType and ToArray from System.Linq, which the file already imports.

I considered a second constructor that takes an Attribute[], but I am rejecting it. With two constructors taking Attribute and Attribute[] in the second position, any existing call that passes a literal null becomes ambiguous and stops compiling. I cannot rule out such calls elsewhere in the program, and the constructors are public. Instead the single existing constructor stays, and it fills attributes from its argument. It becomes a one-element array holding attribute, or an empty array when attribute is null, so the new field is never null for objects built the old way. The lookups then set the full array through an object initializer, which needs no new signature.

I also considered changing attribute itself into an array. That would break every caller that reads .attribute as a single Attribute, so it is out.

Inside the lookups I want each member queried once. I project each member into an anonymous pair: the member, plus GetCustomAttributes(attr, flag).Cast<Attribute>().ToArray(). Then I filter on the array having a nonzero length and build the wrapper from element zero, with the whole array assigned to attributes. For methods the flag stays true in both roles, exactly as now, so the filter and the chosen first instance cannot change. Because element zero comes from the same call the old .First() came from, the attribute value is the same object position as before.

Fields need more care. Today the filter uses inherit true and the selection uses inherit false, and I am collapsing them into one call with false. That is safe because the runtime FieldInfo ignores the inherit argument: fields do not inherit attributes through that parameter. The set that passes the filter and the element chosen as attribute are therefore identical to today's. I keep false because it is the call whose result actually reached the caller.

In GetAllMethodsWithAttributeDerivedFromClass the order of the filters matters a little, so I keep it. The attribute check runs first, then the single-parameter check comparing parameters[0].ParameterType == argumentType, then the wrapper is built. Only the shape changes: the attribute array now travels through the anonymous pair, and the parameter check reads entry.method.GetParameters(). The exact-type match, the once-per-matching-type duplication, and the catch of ReflectionTypeLoadException are not touched. That method's comment gains a sentence saying entries now carry every instance.

One subtlety of inherit true on methods carries over into the new field. For an override, GetCustomAttributes(attr, true) also returns instances declared on the base method, so attributes on an overriding method can hold both the override's own instances and the inherited ones. That is what the lookup already considered when it decided the method matched, so exposing it is honest. The doc on attributes says the array holds what reflection reports, in the order it reports them. I am not promising declaration order, since reflection does not guarantee it.

Then there are the comments this makes false. GetAllFieldsWithAttribute says each field is "paired with its first instance". That becomes "paired with its first instance in attribute and every instance in attributes". GetAllMethodsWithAttribute says a method is listed once "with its first instance", and it gets the same addition. The class-level comment at the top of the file is general enough to stay true.

For callers nothing they rely on moves. The list contents, their order, the value of attribute, and the exceptions the lookups can throw are all unchanged. The test that compares the names of fields carrying HelpBoxAttribute against "help" and "warning" still gets the same two names in the same order. The call that asks for every Attribute on the Inspected type still gets one entry per attributed field. The only observable difference is the new field and the new method on each entry. A generic Attribute request now lets a caller see all attributes of a field, not just one.

A test should pin down several things. It needs a field and a method each marked twice with an AllowMultiple attribute. Each should produce exactly one entry whose attributes has length two and whose attribute is the same reference as attributes[0]. GetAttributes<T> with the concrete type should return both instances, and with an unrelated attribute type it should return an empty array. A wrapper built directly through the constructor should report a one-element attributes. One built with a null attribute should report an empty one. The derived-class scan should give the same entries as before, each with a populated attributes array.

The one remaining question is whether anything else in the program constructs these wrappers and later expects attributes to be the full set. Those objects will hold just their single attribute, which is the most the constructor can know. That is probably fine, but I still have to check that no caller builds entries by hand and then reads attributes as if a lookup had produced it.

@@ -32,26 +32,44 @@
     {
         public FieldInfo fieldInfo;
         public Attribute attribute;
+        /// <summary>
+        /// Every instance of the attribute on the field, in the order reflection reports them. The
+        /// lookups fill it and make attribute its first element; an entry built only through the
+        /// constructor holds just attribute, or nothing when attribute is null.
+        /// </summary>
+        public Attribute[] attributes;
 
         public FieldWithAttribute(FieldInfo field, Attribute attribute)
         {
             this.fieldInfo = field;
             this.attribute = attribute;
+            this.attributes = attribute != null ? new Attribute[] { attribute } : new Attribute[0];
+        }
+
+        /// <summary>
+        /// Returns the instances in attributes that are of type T, skipping any that are not.
+        /// </summary>
+        public T[] GetAttributes<T>() where T : Attribute
+        {
+            return attributes.OfType<T>().ToArray();
         }
     }
 
     /// <summary>
     /// Returns one entry per field of classType, static or instance, public or not, that carries
-    /// the attribute, paired with its first instance; an empty list means no field has it.
+    /// the attribute, paired with its first instance in attribute and every instance in
+    /// attributes; an empty list means no field has it.
     /// </summary>
     public static List<FieldWithAttribute> GetAllFieldsWithAttribute<RequiredAttribute>(Type classType)
         where RequiredAttribute : Attribute
     {
         Type attr = typeof(RequiredAttribute);
 
+        // Fields ignore the inherit argument, so a single query both selects and describes them.
         return classType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-            .Where(field => field.GetCustomAttributes(attr, true).Any())
-            .Select(field => new FieldWithAttribute(field, field.GetCustomAttributes(attr, false).First() as Attribute))
+            .Select(field => new { field, attributes = field.GetCustomAttributes(attr, false).Cast<Attribute>().ToArray() })
+            .Where(entry => entry.attributes.Length > 0)
+            .Select(entry => new FieldWithAttribute(entry.field, entry.attributes[0]) { attributes = entry.attributes })
             .ToList();
     }
 
@@ -62,17 +80,34 @@
     {
         public MethodInfo methodInfo;
         public Attribute attribute;
+        /// <summary>
+        /// Every instance of the attribute on the method, including those inherited from an
+        /// overridden declaration, in the order reflection reports them. The lookups fill it and
+        /// make attribute its first element; an entry built only through the constructor holds
+        /// just attribute, or nothing when attribute is null.
+        /// </summary>
+        public Attribute[] attributes;
 
         public MethodWithAttribute(MethodInfo method, Attribute attribute)
         {
             this.methodInfo = method;
             this.attribute = attribute;
+            this.attributes = attribute != null ? new Attribute[] { attribute } : new Attribute[0];
+        }
+
+        /// <summary>
+        /// Returns the instances in attributes that are of type T, skipping any that are not.
+        /// </summary>
+        public T[] GetAttributes<T>() where T : Attribute
+        {
+            return attributes.OfType<T>().ToArray();
         }
     }
 
     /// <summary>
     /// FlattenHierarchy adds public and protected static methods of base classes; a method carrying
-    /// the attribute more than once is still listed once, with its first instance.
+    /// the attribute more than once is still listed once, with its first instance in attribute and
+    /// every instance in attributes.
     /// </summary>
     public static List<MethodWithAttribute> GetAllMethodsWithAttribute<RequiredAttribute>(Type classType)
          where RequiredAttribute : Attribute
@@ -80,8 +115,9 @@
         Type attr = typeof(RequiredAttribute);
 
         return classType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-            .Where(method => method.GetCustomAttributes(attr, true).Any())
-            .Select(method => new MethodWithAttribute(method, method.GetCustomAttributes(attr, true).First() as Attribute))
+            .Select(method => new { method, attributes = method.GetCustomAttributes(attr, true).Cast<Attribute>().ToArray() })
+            .Where(entry => entry.attributes.Length > 0)
+            .Select(entry => new MethodWithAttribute(entry.method, entry.attributes[0]) { attributes = entry.attributes })
             .ToList();
     }
 
@@ -89,7 +125,8 @@
     /// Collects attributed methods from every type assignable to BaseClass, BaseClass itself
     /// included, keeping only those with exactly one parameter whose type equals argumentType, so a
     /// derived parameter type does not match. A method inherited by several matching types is added
-    /// once per type.
+    /// once per type. Each entry carries its first instance in attribute and every instance in
+    /// attributes.
     /// </summary>
     public static List<MethodWithAttribute> GetAllMethodsWithAttributeDerivedFromClass<BaseClass, RequiredAttribute>(Type argumentType)
          where RequiredAttribute : Attribute
@@ -116,9 +153,10 @@
                     {
                         methodAttributeList.AddRange(
                             type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                                .Where(method => method.GetCustomAttributes(attr, true).Any())
-                                .Where(method => { var parameters = method.GetParameters(); return (parameters.Length == 1 && parameters[0].ParameterType == argumentType); })
-                                .Select(method => new MethodWithAttribute(method, method.GetCustomAttributes(attr, true).First() as Attribute)));
+                                .Select(method => new { method, attributes = method.GetCustomAttributes(attr, true).Cast<Attribute>().ToArray() })
+                                .Where(entry => entry.attributes.Length > 0)
+                                .Where(entry => { var parameters = entry.method.GetParameters(); return (parameters.Length == 1 && parameters[0].ParameterType == argumentType); })
+                                .Select(entry => new MethodWithAttribute(entry.method, entry.attributes[0]) { attributes = entry.attributes }));
                     }
                 }
             }
